A volume reports its total and free size but offers no usage ratio. Every view that shows a fill bar or a percentage has to compute it and guard against a zero total. The volume should expose its used share as a percentage that stays current as sizes change.

Today Volume carries Total_size and Free_size as ulong values. Their setters raise PropertyChanged only for their own names. The only usage-related member is Used_size, a double that nothing derives from the two sizes; whoever fills the volume sets it. A progress bar or label bound to how full the volume is has nothing to bind to directly. It has to compute the ratio itself, and with unsigned arithmetic a careless subtraction of Free_size from Total_size wraps around when free space is reported larger than the total.

I want a read-only, non-serialized percentage derived from the two sizes. I do not want to derive Used_size from Total_size and Free_size. Its unit is not stated next to it, callers probably fill it from their own source, and overwriting it would change what they get today. A separate computed member leaves Used_size and the stored format untouched. Because it has no setter and is marked IgnoreDataMember, it adds no key under any DataMember name. Copy needs nothing new either, since the value follows from the copied sizes.

For bindings to stay current, the Total_size and Free_size setters also raise PropertyChanged for the new percentage whenever they actually change. They already raise only on a real change, so no extra notifications appear when the same value is set again. The getter returns 0 when _total_size is 0, which avoids a division by zero. It also returns 0 when _free_size is at least _total_size, which avoids the unsigned wrap and reads naturally as "nothing used". A test should pin these down. Total 100 with free 25 gives 75.0. Total 0 gives 0. Total 100 with free 150 gives 0. Changing Free_size raises notifications for both Free_size and the percentage.

As an example, for a volume with Total_size 500 and Free_size 200, the code today offers no ratio. Any caller computing (Total_size - Free_size) by hand gets 300, and with the values swapped it gets a huge wrapped number. With the new member the volume reports 60.0 in the first case and 0 in the swapped one.

@@ -110,6 +110,7 @@
                 {
                     _total_size = value;
                     RaisePropertyChanged("Total_size");
+                    RaisePropertyChanged("Used_percent");
                 }
             }
         }
@@ -128,7 +129,27 @@
                 {
                     _free_size = value;
                     RaisePropertyChanged("Free_size");
-                }
+                    RaisePropertyChanged("Used_percent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of Total_size in use, as a percentage from 0 to 100, derived from Total_size and
+        /// Free_size. Not serialized; it is recomputed on read and notified when either size changes.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Used_percent
+        {
+            get
+            {
+                // An empty or unknown total, or a free size reported above the total, gives 0
+                // rather than a division by zero or an unsigned wrap-around.
+                if (_total_size == 0 || _free_size >= _total_size)
+                {
+                    return 0;
+                }
+                return (_total_size - _free_size) * 100.0 / _total_size;
             }
         }
 
